Saving the AHC contact names writes every name the form loaded back into the model, including names the user never touched. If a contact is renamed elsewhere while the form's data is loaded, saving silently puts the old name back. The change check has the same flaw: it reports unsaved changes when only the model has moved on.

Saving should write only names edited since they were loaded or last saved, and the change check should answer for those edits alone. It should also stop throwing when a loaded unit has since left the CC. Contact keys and existing calls must stay as they are.

The form data is a copy of the contact names, taken when LoadFromModel runs and put back when SaveToModel runs. Between those two moments the model is live and shared, so the copy can go stale. Nothing in the present code accounts for that. SaveToModel walks every entry in Contacts and assigns item.Value to the matching contact, whether or not anybody changed it.

The cause is that the object holds only one value per contact. After a load, Contacts has the name for "DI_3", but once the form overwrites that entry there is no trace of what it was before. With one value, the save cannot tell an edit from an old reading, so it treats everything as an edit.

IsDataChanged has the mirror image of the problem. It builds a second AhcSettingData from m_model, loads the same CC into it and compares. That answers whether the copy differs from the model now, which is a different question from whether the user has edited something. The form returns this result directly from one of its own methods, probably to decide whether to ask about saving, so the distinction matters to the person at the screen.

Take a unit where DI channel 3 is named "PUMP" and channel 4 is named "VALVE" at load time. Something else then renames channel 3 to "FAN", and the user edits only channel 4 to "VALVE 2". Under the present lines the save assigns "PUMP" to channel 3 and "VALVE 2" to channel 4, so "FAN" is lost without a word. With a remembered starting name, "DI_3" holds "PUMP" on both sides and is passed over, while "DI_4" differs and is written. The model ends with "FAN" and "VALVE 2".

Now take the same unit with no user edit at all. Today IsDataChanged loads a fresh copy, finds "PUMP" against "FAN" and returns true. If the user then agrees to save, the rename is undone. Judged against the starting names there is no difference, so the answer becomes false and there is nothing to write.

So each AhcSettingInfo needs a second dictionary with the names as loaded, under the same keys as Contacts. I keep it private as m_baseNames, because no caller has any business altering it. Contacts has a settable property, so code elsewhere may swap the whole dictionary. Keeping the base names separate means such a swap is still compared correctly.

The alternative the code itself suggests is to reuse the fresh copy from IsDataChanged and write only names that differ from the model at save time. That does not help: "PUMP" differs from "FAN" in exactly the case I want to protect, so it would still be written. Comparing with the current model only skips assignments that have no effect. The starting value is the missing fact, and it has to be captured at load.

Loading is where both dictionaries must agree. The six loops each build the key by hand, and repeating that for a second dictionary would mean twelve places to get right. I route them through one small helper that builds the key once and adds the name to both. It still uses Add, so a repeated channel number within a group throws ArgumentException as it does now, and the key text, such as "AO_12", is unchanged.

On the saving side, the test goes ahead of the key split, so an unedited entry is neither parsed nor looked up. After a name is written, it becomes the new base name for its key. Recording it one entry at a time, rather than copying the whole dictionary at the end, keeps the record honest if a later entry throws: what reached the model counts as saved, and the rest still counts as edited. For the same reason a key whose prefix matches no group is not recorded, since it is still skipped without being written.

I considered refreshing the unedited entries from the model after a save, and decided against it. The form's controls would probably still show "PUMP", and if the form copies its text back into Contacts before the next save, "PUMP" would then differ from a refreshed base of "FAN" and be written as though the user had typed it. Leaving the base at what was loaded keeps the untouched contact untouched across any number of saves. Calling LoadFromModel again creates new AhcSettingInfo objects, so that remains the way to pick up outside changes.

A key present in Contacts but absent from the base names needs a rule. I treat it as edited. An entry put together without loading then still has its names written on save, as happens today, and the change check reports it rather than failing on a missing key. Names are compared with the ordinary string inequality, so null and an empty string remain different, just as an exact comparison implies.

A unit that disappears from the CC after loading also behaves better. At present the fresh copy has no entry for that address, and the comparison ends in a KeyNotFoundException. Since the check no longer consults the model, it simply reports whether that unit has pending edits. The save still finds no unit and writes nothing, and because the base names are left alone in that case, any edits stay reported as unsaved instead of being quietly marked as done.

Two consequences are worth accepting openly. If both the user and something else change the same contact, the user's name wins, as it does now; resolving that conflict would need a question in the form. And if the user types the very name the model has already received from elsewhere, the check returns true where today it would return false, which costs at most a save that alters nothing. The comparison methods keep their behaviour, because other code may still call them, even though IsDataChanged no longer does. The comments on m_model and m_currentCc, and the summary at the top, describe the reload and have to be brought into line.

A test should pin down the mixed case first: load, rename one contact directly in the model, edit another through Contacts, save, and expect both new names to survive. Next, a rename in the model alone should leave IsDataChanged false, and an edit should make it true until the save. I would also check that a second edit after a save is written, that an edit put back to its loaded name counts as no change, and that removing a loaded unit from the CC makes neither the check nor the save throw.

@@ -1,9 +1,11 @@
 /*
  * Gathers the contact names of every AHC unit in one CC for a form, keyed by unit address. Each
  * AhcSettingInfo flattens the six contact groups (DI, EI, AI, DO, EO, AO) into one string
- * dictionary with keys such as "DI_3". SaveToModel splits those keys back into group and channel,
- * finds each unit by address and writes the names in. IsDataChanged loads a fresh copy from the
- * model and compares names address by address. LoadFromModel must be called before SaveToModel,
+ * dictionary with keys such as "DI_3" and remembers each name as it was loaded. SaveToModel finds
+ * each unit by address, splits the keys back into group and channel and writes in only the names
+ * edited since they were loaded or last saved, so a name changed elsewhere in the meantime is
+ * kept. IsDataChanged reports whether any such edit is pending, without looking at the model.
+ * LoadFromModel must be called before SaveToModel,
  * IsDataChanged or GetAhcSettingInfo.
  */
 using System;
@@ -55,6 +57,12 @@
             /// </summary>
             internal Dictionary<string, string> Contacts { get; set; }
 
+            /// <summary>
+            /// Names as they were loaded or last saved, under the same keys as Contacts. An entry of
+            /// Contacts that differs from its entry here has been edited and not yet saved.
+            /// </summary>
+            private readonly Dictionary<string, string> m_baseNames = new Dictionary<string, string>();
+
 
             /// <summary>
             /// コンストラクタ
@@ -73,29 +81,40 @@
             internal void LoadFromModel(CcModel.AHC ahcUnit)
             {
                 this.Address = ahcUnit.Address;
-                // All six groups fill one dictionary. Dictionary.Add throws ArgumentException if a
+                // All six groups share one set of keys. AddLoadedName throws ArgumentException if a
                 // key repeats, so channel numbers must be unique within each group.
                 if (ahcUnit != null)
                 {
                     // DI
                     foreach (var di in ahcUnit.DiContacts.Contacts)
-                        this.Contacts.Add(KEY_DI + KEY_SEPARATOR + di.ChNo.ToString(), di.Name);
+                        this.AddLoadedName(KEY_DI, di.ChNo.ToString(), di.Name);
                     // EI
                     foreach (var ei in ahcUnit.EiContacts.Contacts)
-                        this.Contacts.Add(KEY_EI + KEY_SEPARATOR + ei.ChNo.ToString(), ei.Name);
+                        this.AddLoadedName(KEY_EI, ei.ChNo.ToString(), ei.Name);
                     // AI
                     foreach (var ai in ahcUnit.AiContacts.Contacts)
-                        this.Contacts.Add(KEY_AI + KEY_SEPARATOR + ai.ChNo.ToString(), ai.Name);
+                        this.AddLoadedName(KEY_AI, ai.ChNo.ToString(), ai.Name);
                     // DO
                     foreach (var some in ahcUnit.DoContacts.Contacts)
-                        this.Contacts.Add(KEY_DO + KEY_SEPARATOR + some.ChNo.ToString(), some.Name);
+                        this.AddLoadedName(KEY_DO, some.ChNo.ToString(), some.Name);
                     // EO
                     foreach (var some in ahcUnit.EoContacts.Contacts)
-                        this.Contacts.Add(KEY_EO + KEY_SEPARATOR + some.ChNo.ToString(), some.Name);
+                        this.AddLoadedName(KEY_EO, some.ChNo.ToString(), some.Name);
                     // AO
                     foreach (var some in ahcUnit.AoContacts.Contacts)
-                        this.Contacts.Add(KEY_AO + KEY_SEPARATOR + some.ChNo.ToString(), some.Name);
-                }
+                        this.AddLoadedName(KEY_AO, some.ChNo.ToString(), some.Name);
+                }
+            }
+
+            /// <summary>
+            /// Registers one name read from the model, both as the editable name and as the name
+            /// that later edits are measured against.
+            /// </summary>
+            private void AddLoadedName(string group, string chNo, string name)
+            {
+                var key = group + KEY_SEPARATOR + chNo;
+                this.Contacts.Add(key, name);
+                this.m_baseNames.Add(key, name);
             }
 
             /// <summary>
@@ -111,6 +130,11 @@
                 {
                     foreach (var item in this.Contacts)
                     {
+                        // A name that was not edited here is left as the model has it now, which
+                        // may differ from the name that was loaded.
+                        if (!this.IsEdited(item.Key, item.Value))
+                            continue;
+
                         // A key is split on the first character of KEY_SEPARATOR, so "AO_12"
                         // becomes ["AO", "12"]; int.Parse throws if the part after the separator
                         // is not a number.
@@ -128,10 +152,39 @@
                             case KEY_DO: ahcUnit.DoContacts[int.Parse(key[1])].Name = item.Value; break;
                             case KEY_EO: ahcUnit.EoContacts[int.Parse(key[1])].Name = item.Value; break;
                             case KEY_AO: ahcUnit.AoContacts[int.Parse(key[1])].Name = item.Value; break;
+                            default: continue;
                         }
+                        // The name has reached the model, so it is no longer a pending edit.
+                        this.m_baseNames[item.Key] = item.Value;
                     }
                 }
 
+            }
+
+            /// <summary>
+            /// Returns true when any name in Contacts has been edited since it was loaded or last
+            /// saved.
+            /// </summary>
+            internal bool HasEdits()
+            {
+                foreach (var item in this.Contacts)
+                {
+                    if (this.IsEdited(item.Key, item.Value))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns true when name differs from the one loaded or last saved under key. A key
+            /// that was never loaded counts as edited, so that its name is still written.
+            /// </summary>
+            private bool IsEdited(string key, string name)
+            {
+                string baseName;
+                if (!this.m_baseNames.TryGetValue(key, out baseName))
+                    return true;
+                return name != baseName;
             }
 
             /// <summary>
@@ -150,13 +203,11 @@
             }
         }
         /// <summary>
-        /// This is the shared model passed to the constructor; IsDataChanged builds its comparison
-        /// copy from it.
+        /// This is the shared model passed to the constructor; LoadFromModel finds the CC in it.
         /// </summary>
         private CcModel.CcData m_model;
         /// <summary>
-        /// Set by LoadFromModel; SaveToModel writes into this CC and IsDataChanged reloads by its
-        /// ID.
+        /// Set by LoadFromModel; SaveToModel writes the edited names into this CC.
         /// </summary>
         private CcModel.CC m_currentCc;
 
@@ -205,13 +256,16 @@
         /// <returns>True:　異なる False** 同じ</returns>
         public bool IsDataChanged()
         {
-            // The copy reflects the model as it is now, so after SaveToModel this method returns
-            // false until a name is edited again.
-            AhcSettingData org = new AhcSettingData(this.m_model);
-            org.LoadFromModel(this.m_currentCc.ID);
-
-            return !this.Compare(org);
-
+            // Only edits made in this object count; a name changed elsewhere in the model does not.
+            // SaveToModel settles the edits it writes, so afterwards this method returns false
+            // until a name is edited again. Edits to a unit that is no longer in the CC cannot be
+            // written and stay pending.
+            foreach (var item in this.AhcDataList)
+            {
+                if (item.Value.HasEdits())
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
